The combo timer bar gives no warning before a combo is about to expire. It drains quietly and then the combo simply drops to x1. The bar should blink during the last seconds of the countdown so players can react in time. Designers should be able to tune when the blinking starts and how fast it goes.

Today `Update` lowers `countDown` by `Time.deltaTime` while the game is playing and the timer is on. It sets `timerImage.fillAmount` to `countDown * timerPrc` and calls `ComboNull` once the countdown goes below zero. The shrinking fill is the only cue. With `TimerAmount` at 7, the bar looks the same at 3 seconds left and at 0.2 seconds left, apart from its length, so losing the combo comes as a surprise.

I want the bar to blink between its own colour and `flashColor` once `countDown` drops below a configurable `warningTime`. The speed comes from `warningBlinkSpeed`, using `Mathf.PingPong` on `Time.time`. `flashColor` already exists and is the accent used for the popup points, so no new colour field is needed. The bar needs a colour to return to, so I store `timerImage.color` as `timerColor` at the start of `Start`, before `TimerReset` runs.

I decide the colour in one place, at the end of `Update`, and every frame it is either the blink or `timerColor`. This avoids also touching `TimerReset`, `ComboNull` and `Hit`. Those paths change `timerOn` or reset `countDown`, and the next frame then restores the plain colour on its own. The warning flag is set only inside the playing and timer-on branch, after a possible `ComboNull`. That means an expired combo, where `timerOn` is false, never blinks. A paused game shows the steady colour. A `warningTime` of 0 or less turns the effect off: `ComboNull` fires as soon as `countDown < 0f`, so the blink condition never becomes true. `CrossFadeAlpha` works on the canvas renderer's alpha, not on `Graphic.color`, so the existing fades still work. Scene setup probably assigns `timerImage` before `Start` runs, so the stored colour is the designed one.

Take `TimerAmount` 7 and the default `warningTime` 2. At `countDown` 3 the bar keeps `timerColor`, just as it does now. At `countDown` 1.5 it moves between `timerColor` and `flashColor` with a period of half a second at the default speed of 4. Now it is just a short bar. A test should check that the colour goes back to `timerColor` right after a `Hit` resets `countDown`, and after `ComboNull`.

@@ -29,9 +29,14 @@
     float delay = 1f;
     int comboStage = 1;
     int currentWorld;
+    // Seconds left on the combo countdown at which the timer bar starts blinking towards
+    // flashColor; 0 or less disables the warning.
+    public float warningTime = 2f, warningBlinkSpeed = 4f;
+    Color timerColor;
 
     public override void Start()
     {
+        timerColor = timerImage.color;
         base.Start();
         TimerReset(false);
         UpdateUI();
@@ -152,6 +157,7 @@
     // Update is called once per frame
     void Update()
     {
+        bool warning = false;
         if (GameManager.isPlaying)
         {
             if (timerOn)
@@ -162,7 +168,12 @@
                     ComboNull();
                 }
                 timerImage.fillAmount = countDown * timerPrc;
+                warning = timerOn && countDown < warningTime;
             }
         }
+        // Blink the timer bar while the combo is about to run out, otherwise keep its own colour.
+        timerImage.color = warning
+            ? Color.Lerp(timerColor, flashColor, Mathf.PingPong(Time.time * warningBlinkSpeed, 1f))
+            : timerColor;
     }
 }
